Pressing Refresh on the scenario analysis screen always jumps to the first report in the list, so anyone studying an older report loses their place. Refresh should stay on the chosen report while it still exists and reread its figures. A finished manual run should still show the newest report.

Refresh goes through `ScenarioAnalysisGUI_Load(null, null)`, which reads the filters and then calls `InitReports()`. Once that method has rebuilt the list, it writes `Items[0]` into `oldChecked` and then into `barEditItem1.EditValue`, without looking at what was selected before. The reports come newest first, so a user on an older one is moved to the top each time. The label they were on is in `oldChecked` right up to the moment it is overwritten.

Always keeping the old label inside `InitReports` would be shorter, but it would be wrong for the other use of the method: when a manual run finishes, the screen is meant to move to the newest report. The caller therefore has to say which behaviour it wants. I give `InitReports` an optional `keepChosen` argument that defaults to false, so plain calls still select the first report, and only the load handler passes true. On the very first load `oldChecked` is still empty, so that path falls back to the first entry. I test the label against `seachMap` and not the combo box items, because the box lists only ten reports and a report picked through "...more..." should survive a refresh too.

Keeping the label brings up one more point. Assigning a value the bar item already holds probably raises no change event, so the figures might not be reread. When the kept label is already showing, I call `Search()` directly and skip the assignment, which also avoids any chance of loading twice. This applies equally when the first report is the one on display.

Take a list of A, B, C with B chosen. Today a refresh sets `oldChecked` and the box to A; with the change both stay at B and its rows are searched again. If B has disappeared and the list is now A, C, the refresh selects A. If a manual run adds N at the top, the default call selects N even though B was chosen. A test should pin down those three cases, plus a chosen report that lies beyond the first ten.

@@ -128,7 +128,8 @@
                 try
                 {
                     InitFilters();
-                    InitReports();
+                    // Nothing is chosen yet on the first load, so the first report is taken then.
+                    InitReports(true);
                 }
                 catch (Exception ex)
                 {
@@ -181,7 +182,10 @@
         }
 
         /// <summary>The scenario reports, newest first: ten in the list, then "...more...".</summary>
-        private void InitReports()
+        /// <param name="keepChosen">
+        /// True stays on the report last loaded while it still exists; false selects the newest.
+        /// </param>
+        private void InitReports(bool keepChosen = false)
         {
             List<Varposreport> reports = iOverallPositionBLLService == null ? new List<Varposreport>() : iOverallPositionBLLService.SelectVarposreport("S", null);
             this.Invoke((MethodInvoker)delegate
@@ -207,10 +211,14 @@
                 }
                 if (repositoryItemComboBox1.Items.Count > 0)
                 {
-                    // Selects the first listed report and remembers it for the "...more..." cancel
-                    // path.
-                    oldChecked = repositoryItemComboBox1.Items[0].ToString();
-                    barEditItem1.EditValue = oldChecked;
+                    // seachMap also knows the reports beyond the first ten, so a pick from the
+                    // "...more..." dialog can be kept too. The label is remembered for that
+                    // dialog's cancel path.
+                    bool keep = keepChosen && !string.IsNullOrEmpty(oldChecked) && seachMap.ContainsT2(oldChecked);
+                    if (!keep) oldChecked = repositoryItemComboBox1.Items[0].ToString();
+                    // A label already shown is not set again; its figures are reread directly.
+                    if (keepChosen && oldChecked.Equals(barEditItem1.EditValue)) Search();
+                    else barEditItem1.EditValue = oldChecked;
                 }
             });
         }
@@ -244,8 +252,8 @@
 
         private void barRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Refresh reruns the whole load: filters and report list are read again, and the first
-            // report is selected.
+            // Refresh reruns the whole load: filters and report list are read again, and the chosen
+            // report is reloaded, or the first one when the chosen report is gone.
             ScenarioAnalysisGUI_Load(null, null);
         }
 
